In the daily task list, a row that was completed or already claimed and then becomes unfinished again while the screen is open keeps its old place. Unfinished tasks can end up in a jumbled order. Claimable rows also appear in reverse. The list should always show claimable tasks first, then unfinished, then claimed, each group in the daily task order, so players can find tasks reliably.

TaskItemSort walks taskItemList and moves only two kinds of row: a Completed one goes to the top and a Rewarded one goes to the bottom. A row in any other state is left wherever it is. That works only while such a row has never been moved. Once a row has been pushed to the bottom as Rewarded and its status then goes back to unfinished, nothing brings it back. UpdateDailyTask takes whatever status the quest data carries, so a daily reset arriving while the screen is open would probably cause exactly this. I infer that from the code and have not confirmed when the server sends it.

Take rows A, B, C, D, all unfinished. A becomes Rewarded and the order is B, C, D, A. If A then returns to unfinished, the present loop matches neither branch for any row, so the order stays B, C, D, A. With the new lines all four rows share the middle group and are placed in list order, giving A, B, C, D. The same habit of moving one row at a time explains the reversed claimable rows. With A completed, B in neither state, C completed and D rewarded, A goes to the top and then C lands above it, which gives C, A, B, D. The new result is A, C, B, D.

The cause is that the sort depends on the previous sibling order. I could walk the list backwards for the completed rows, but that mends only the reversal and leaves returning rows stranded. Sorting taskItemList itself would lose the very order I want to return to. So I keep the list untouched and derive the whole arrangement from it: three passes, one per group, each sending its rows to the end with SetAsLastSibling, which this method already uses. Every row is moved exactly once per sort, so no earlier position can survive, and running the sort again gives the same order.

A small helper decides the group, and anything that is neither Completed nor Rewarded falls in the middle, as it effectively does now. An empty list simply moves nothing. If the content node holds children other than rows, they would end up above all the rows; I expect it holds only rows, but that should be checked in the prefab. The sort reads the status from each row's taskValue, as before, so it still relies on the row update having refreshed that value. The comment in UpdateDailyTask speaks only of moves to completed or rewarded, so it has to mention the way back too.

A test should pin down the sibling order for the mixed case, A, C, B, D, and for a row that goes from Rewarded back to unfinished. It should also sort twice and expect no change. The existing screen test finds its task row by id 1001 and not by position, so the new order does not disturb that lookup.

@@ -130,24 +130,33 @@
     }
 
     /// <summary>
-    /// Walks the rows in list order. Completed rows move to the top and rewarded rows to the
-    /// bottom, and other rows keep their relative order. For example, with A completed, B in
-    /// neither state, C completed and D rewarded, the order becomes C, A, B, D, because each later
-    /// completed row lands above the earlier ones.
+    /// Orders the rows in three groups: completed, then unfinished, then rewarded. Inside a group
+    /// the rows follow taskItemList, wherever they stood before. For example, with A completed, B
+    /// in neither state, C completed and D rewarded, the order becomes A, C, B, D.
     /// </summary>
     void TaskItemSort()
     {
-        foreach (var v in taskItemList)
-        {
-            if (v.taskValue.eQuestDailyStatus == EQuestDailyStatus.Completed)
-            {
-                v.transform.SetAsFirstSibling();
-            }
-            else if (v.taskValue.eQuestDailyStatus == EQuestDailyStatus.Rewarded)
-            {
-                v.transform.SetAsLastSibling();
-            }
-        }
+        // Each row moves to the end once, group by group, so no earlier position survives.
+        for (var rank = 0; rank < 3; rank++)
+        {
+            foreach (var v in taskItemList)
+            {
+                if (TaskSortRank(v) == rank)
+                {
+                    v.transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    // Group of a row in the list: 0 is the top, 2 is the bottom.
+    int TaskSortRank(TaskItem item)
+    {
+        if (item.taskValue.eQuestDailyStatus == EQuestDailyStatus.Completed)
+            return 0;
+        if (item.taskValue.eQuestDailyStatus == EQuestDailyStatus.Rewarded)
+            return 2;
+        return 1;
     }
 
     #region 更新数据相关
@@ -214,7 +223,8 @@
         foreach (var v in taskItemList)
         {
             // Every row with a matching id gets the new progress and state. The list is then
-            // re-sorted, since the state may have moved to completed or rewarded.
+            // re-sorted, since the state may have moved to completed or rewarded, or back to
+            // unfinished.
             if (v.taskValue.value.id == qd.id)
             {
                 v.setProgress(qd.nowProgress);
